The pachinko tests only ever drop a single ball. Nothing checks that a second drop spends another 75 coins and adds to the recorded pachinko spend. Nothing checks that the out-of-coins notice appears only once the player can no longer afford a ball, or that an emptied purse stays empty after a reload. A regression in repeated play would go unnoticed.

Today every test enters the scene and makes at most one paid press. The first test checks that a press from 160 leaves "85" in the coin text and records 75 in `GameManager.coinsSpentOnPachinko`. The too-few test checks that 74 coins, or a press below the line, spawns nothing. The out-of-coins theory checks the window after one drop from 100 or 150. None of them shows that the cost is charged per ball rather than once per visit, or that the spent counter adds up rather than being overwritten. Those are the paths a player follows after the first ball, so they deserve a case of their own.

I want one new fact that plays two rounds from 150. After the first drop the text should read "75" and the window should not say "OUT OF COINS". That matches what the existing theory already expects for 150, where 75 left is still enough for a ball. After the second drop the text should read "0" and the spent total should be 150, not 75. With nothing left the window should now say out of coins, as the theory shows it does when 25 are left. Finally I reload the scene, as the theory does to prove the spend was saved. I expect `GameManager.coins` to be 0 there, and a press at (0, 2) should spawn no ball and leave the coins at 0, just as the 74-coin case does.

I considered adding another row to the existing theories instead. But each row of those enters fresh and makes one press, so none of them can express "a second press after the first". A separate fact is clearer. I also considered asserting the spent total after the reload. The existing tests only read it before any reload, and whether it survives a reload probably depends on the save format, so I keep that check before the reload.

There is one timing edge. If the second press lands on the spot where the first ball was released, that ball might still sit there. I run the host for 0.5 seconds between drops. The first test already shows that a released ball falls below y = 2 in that time, so the second press meets empty space and `Find<PachinkoBall>` has no leftover to confuse. After the reload the scene is fresh, so a null ball really means that no ball was spawned.

The header comment describes what the file tests. I extend it to say that each further drop spends another 75 until too few coins are left, so the new case is covered by the description. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Tests the pachinko scene through the pointer. A press above the line spends 75 coins and spawns
- * a ball that follows the pointer until release. A contact with the Smashy pocket unlocks the
+ * a ball that follows the pointer until release; each further drop spends another 75 until too
+ * few are left. A contact with the Smashy pocket unlocks the
  * offered smashy, while a slot hit first does not. The tests read the coin text, messages, the
  * button's triggers and the GameManager state after clearing or reloading the save.
  */
@@ -60,6 +61,26 @@
 		Mouse(0, y, true);
 		Assert.Null(Find<PachinkoBall>());
 		Assert.Equal(coins, GameManager.coins);
+	}
+
+	[Fact]
+	public void EachDropSpendsAnotherSeventyFiveUntilTooFewAreLeft() {
+		// Two drops from 150 spend it all: the text and the spent total count both, the window
+		// says out of coins only after the second, and after a reload a press spawns nothing.
+		Enter(150);
+		Drop();
+		Assert.Equal("75", Pm.coins.text);
+		Assert.False(Shows("OUT OF COINS"));
+		Host.Run(0.5f);
+		Drop();
+		Assert.Equal("0", Pm.coins.text);
+		Assert.Equal(150, GameManager.coinsSpentOnPachinko);
+		Assert.True(Shows("OUT OF COINS"));
+		Load("pachinko", 0.1f);
+		Assert.Equal(0, GameManager.coins);
+		Mouse(0, 2, true);
+		Assert.Null(Find<PachinkoBall>());
+		Assert.Equal(0, GameManager.coins);
 	}
 
 	[Theory]
